A thermocycling step gets an over- or undershoot as soon as any configured entry has both its time and temperature thresholds exceeded. The entry that shapes the shot, however, is chosen by step duration alone, so a modest temperature jump can receive a shot configured for a much larger one. The shot should always come from an entry whose two thresholds the step really exceeds, preferring the longest time threshold. A repeated cycle must also come out as two when its first run and its repeats call for different entries. Which steps get a shot must not change.

The decision and the choice of settings are made in separate places and ask different questions. ShouldApplyOvershoot collects the entries whose OverTimeDeltaThreshold is below the step duration and returns true if any of them also has an OverTempDeltaThreshold below the temperature jump. GetOvershootSettings then walks the same configuration again, but looks only at time. It takes previousStep as a parameter and never reads it, which is a strong hint that the jump was meant to matter there. The undershoot pair has the same structure and the same gap.

The consequence is that one entry can justify the shot while another one shapes it. Take two overshoot entries: A with time threshold 5 and temperature threshold 10, and B with time threshold 10 and temperature threshold 50. A step at 95 with duration 20 follows a step at 60, so the jump is 35. ShouldApplyOvershoot says yes because A is satisfied. GetOvershootSettings goes through 5 and then 10, finds both within the duration, and returns B. B demands a jump above 50, and this step does not have one.

Under the new lines the same step gets A. B passes the time filter but fails the temperature filter, because 35 is not greater than 50, so A is the only candidate left. If the same step is the very first one and MinAmbientTemperature is 25, the jump is 70, both entries qualify, and B is returned because its time threshold is the longer one. That is what present code returns for that step too, so a large jump keeps its large shot.

I want a single question with a single answer: which entry, if any, applies to this step coming from that one. GetOvershootSettings and GetUndershootSettings already have the right signature for it, including the nullable return type. So they take over the direction check and both threshold checks, and null means that no shot applies. ShouldApplyOvershoot and ShouldApplyUndershoot then have nothing left to decide and can go, together with their duplicated computation of the delta.

The smaller alternative is to keep the boolean methods and add a temperature condition to the existing loops. It would correct the example, but the thresholds would still be read in two places that have to agree forever. They already disagree in a second detail. The boolean check needs the duration to be strictly greater than the time threshold, whereas the selection loop only breaks when the duration is smaller, so it accepts equality.

That boundary needs a deliberate choice. I use the strict comparison everywhere. With strict comparisons a non-null result exists exactly when the old boolean check returns true: some entry has its time threshold below the duration and its temperature threshold below the jump. The set of steps that get a shot therefore stays as it is. Accepting equality would make a step of duration 10 start overshooting on a lone entry with time threshold 10, which it does not do today.

The strict choice does have one visible effect. With time thresholds 5 and 10, both with temperature threshold 10, a step of duration 10 and a jump of 35 is shaped today by the second entry, although only the first one satisfies the check that allowed the shot. After the change the first entry shapes it. This is the same principle as in the main case, namely that an entry whose threshold is not exceeded should not be used, so I accept it.

For ties I keep the present order. The current loop sorts with OrderBy, which is stable, and stops on an equal threshold, so the first listed entry wins. OrderByDescending followed by FirstOrDefault gives the same answer among the entries that qualify, because that sort is stable as well. Preferring the higher temperature threshold among equal times would be defensible, but it is a different policy and nothing here asks for it.

CycleNeedSplitting has to follow, and this is the part that would be easy to miss. It compares four booleans: whether the first step overshoots or undershoots on entry from the previous step, and the same on re-entry from the cycle's last step. As long as selection depends on duration alone, that is sufficient, because the same step always gets the same entry. Once the jump takes part in the selection, two runs can both overshoot and still need different entries.

A cycle of 95 for 20 seconds and then 60, repeated 40 times and first in the profile, shows it. With ambient at 25 and the entries A and B above, the first run enters 95 with a jump of 70 and the repeats enter it with a jump of 35. The booleans are true and true for overshoot and false and false for undershoot, so the present comparison does not split. If I left it alone, B would be picked on the first run and then carried into all 40 runs. Comparing the selected entries gives B against A, so the cycle is split and the repeats get A.

I compare the entries with ReferenceEquals. Both selections read the same configured collection, so the same entry should come back as the same object, and two nulls count as equal. It also keeps the result independent of any equality the settings types may define. I continue to compare overshoot and undershoot separately, as now. After a gradient step both can apply, and then a difference in undershoot alone can cause a split whose two parts turn out alike. That already happens with the booleans, and it is harmless to the steps that are run.

In GetNewCycleToBeAttachedToOutput the condition becomes a test for either entry being non-null. When both are present overshoot must still win. Today the caller guarantees that by passing applyOvershoot as a mode flag. Since the presence of the overshoot entry now carries exactly that information, GetOverUndershootStepsWithSettings can derive the mode itself, and a flag that contradicts the settings is no longer possible. Keeping the derived local under the name overshoot means the remaining body needs no change.

The delta no longer needs Math.Abs. Once the direction check has passed, the target maximum is at least the coming minimum for overshoot, and the coming maximum is at least the target minimum for undershoot, so a plain subtraction is never negative. The fallbacks stay: MinAmbientTemperature for heating and 0 for cooling when there is no previous step. The public method keeps its signature, so ThermocycleCommand can go on passing CommandTask.Cycles. It may receive one more cycle than before for some profiles, but splitting is already part of the documented contract.

Tests should pin the entry with A and B configured: a jump of 35 yields A, a jump of 70 yields B, and a jump of 10 yields no shot because the comparison is strict. The same cases should be mirrored for undershoot. One test should use a duration equal to the higher time threshold and expect the lower entry. Another should run the 40-repeat cycle and expect two output cycles with different shots. A cycle whose first run and repeats select the same entry should stay in one piece.

@@ -2,10 +2,11 @@
  * Expands a thermocycling profile into new cycles where a step that needs a big enough temperature
  * jump becomes a short over- or undershoot step followed by the target step.
  * GetCyclesWithOverUndershoot walks the cycles in Index order and carries the last processed step
- * across them. That way each step is judged against the step run just before it. The ShouldApply
- * checks decide from the configured time and temperature thresholds, the Get...Settings methods
- * pick the configuration entry, and GetOverUndershootStepsWithSettings builds the replacement
- * steps, clamped to the cycler's range.
+ * across them. That way each step is judged against the step run just before it. The
+ * Get...Settings methods are the only place that reads the configured time and temperature
+ * thresholds. They return the entry that shapes the shot, or null when no entry is met and the
+ * step stays as it is. GetOverUndershootStepsWithSettings builds the replacement steps from that
+ * entry, clamped to the cycler's range.
  */
 using Flash.Configuration;
 using Flash.DataModel.Profile;
@@ -32,8 +33,10 @@
 
     /// <summary>
     /// The input is not changed, because each output cycle and step is a new object. Cycles with
-    /// null CyclingSteps are dropped. A repeated cycle may come out as two cycles when its first
-    /// run and its repeats need different treatment.
+    /// null CyclingSteps are dropped. A shot is always shaped by a configuration entry whose time
+    /// and temperature thresholds the step both exceeds. If several qualify, the one with the
+    /// longest time threshold is used. A repeated cycle may come out as two cycles when its first
+    /// run and its repeats need different entries, or when only one of them needs a shot.
     /// </summary>
     public IReadOnlyList<ThermocycleProfileCycling> GetCyclesWithOverUndershoot(
         IReadOnlyList<ThermocycleProfileCycling> cycles)
@@ -73,9 +76,11 @@
     public float MinAmbientTemperature { get; }
 
     /// <summary>
-    /// A single run is never split. Otherwise the first step is checked twice: once as entered from
-    /// the previous step, and once as entered from this cycle's last step on a repeat. Any
-    /// difference in either decision means the first run and the repeats need different steps.
+    /// A single run is never split. Otherwise the entry for the first step is selected twice: once
+    /// as entered from the previous step, and once as entered from this cycle's last step on a
+    /// repeat. Any difference in either selection means the first run and the repeats need
+    /// different steps. It is not enough to compare whether a shot applies: entering 95 from 25 and
+    /// from 60 can both overshoot, yet the jumps of 70 and 35 may select different entries.
     /// </summary>
     private bool CycleNeedSplitting(ThermocycleProfileCycling cycle, ThermocycleProfileStep? previousStep)
     {
@@ -85,14 +90,16 @@
         var firstStep = cycle.CyclingSteps.OrderBy(x => x.Index).First();
         var lastStep = cycle.CyclingSteps.OrderByDescending(x => x.Index).First();
 
-        var overshootFirstStep = ShouldApplyOvershoot(firstStep, previousStep);
-        var undershootFirstStep = ShouldApplyUndershoot(firstStep, previousStep);
-
-        var overshootLastStep = ShouldApplyOvershoot(firstStep, lastStep);
-        var undershootLastStep = ShouldApplyUndershoot(firstStep, lastStep);
-
-        return overshootFirstStep != overshootLastStep ||
-               undershootFirstStep != undershootLastStep;
+        var overshootOnFirstRun = GetOvershootSettings(firstStep, previousStep);
+        var undershootOnFirstRun = GetUndershootSettings(firstStep, previousStep);
+
+        var overshootOnRepeat = GetOvershootSettings(firstStep, lastStep);
+        var undershootOnRepeat = GetUndershootSettings(firstStep, lastStep);
+
+        // Both selections read the same configuration, so the same entry is the same object. Two
+        // nulls are equal too: no shot on the first run and none on the repeats.
+        return !ReferenceEquals(overshootOnFirstRun, overshootOnRepeat) ||
+               !ReferenceEquals(undershootOnFirstRun, undershootOnRepeat);
     }
 
     private static ThermocycleProfileCycling GetNewCycleBasedOnDifferent(ThermocycleProfileCycling cycleBase)
@@ -113,16 +120,14 @@
 
         foreach (var step in cycle.CyclingSteps.OrderBy(x => x.Index))
         {
-            var applyOvershoot = ShouldApplyOvershoot(step, previousStep);
-            var applyUndershoot = ShouldApplyUndershoot(step, previousStep);
-            if (applyOvershoot || applyUndershoot)
-            {
-                var overshootSettings = applyOvershoot ? GetOvershootSettings(step, previousStep) : null;
-                var undershootSettings = applyUndershoot ? GetUndershootSettings(step, previousStep) : null;
-                // When both apply, overshoot wins, because applyOvershoot is passed as the mode
-                // flag.
+            var overshootSettings = GetOvershootSettings(step, previousStep);
+            var undershootSettings = GetUndershootSettings(step, previousStep);
+            if (overshootSettings != null || undershootSettings != null)
+            {
+                // Both can apply, for example after a gradient step that spans the target. Overshoot
+                // wins then, because the undershoot entry is read only without an overshoot entry.
                 var overUndershootSteps =
-                    GetOverUndershootStepsWithSettings(step, overshootSettings, undershootSettings, applyOvershoot);
+                    GetOverUndershootStepsWithSettings(step, overshootSettings, undershootSettings);
                 foreach (var overUndershootStep in overUndershootSteps)
                     output.CyclingSteps.Add(overUndershootStep);
             }
@@ -154,40 +159,45 @@
     }
 
     /// <summary>
-    /// Walks the entries in ascending OverTimeDeltaThreshold and keeps the last one whose threshold
-    /// does not exceed the step duration. It stops at an equal threshold, so of duplicates the
-    /// first is kept. For example, thresholds 5, 10 and 30 with Duration 20 select 10. It returns
-    /// null when the first threshold is already above the duration.
+    /// Returns the entry that shapes the overshoot, or null when the step needs none. Overshoot is
+    /// considered only when heating: the previous step's minimum, or MinAmbientTemperature for the
+    /// first step, must not exceed the current maximum. An entry qualifies when the step duration
+    /// is above its time threshold and the jump is above its temperature threshold. Of those, the
+    /// longest time threshold wins, and of equal ones the first listed. For example, take one entry
+    /// with thresholds 5 and 10 (time and temperature) and one with 10 and 50. A step with Duration
+    /// 20 going from 60 to 95 is a jump of 35 and selects the first, while going from 25 to 95 is a
+    /// jump of 70 and selects the second.
     /// </summary>
     private OvershootSettings? GetOvershootSettings(ThermocycleProfileStep currentStep,
         ThermocycleProfileStep? previousStep)
     {
-        OvershootSettings? output = null;
-        var orderedOvershootSteps = _overUndershootSettings.OvershootSteps
-            .OrderBy(o => o.OverTimeDeltaThreshold);
-        foreach (var overshootConfigurationStep in orderedOvershootSteps)
-        {
-            if (currentStep.Duration < overshootConfigurationStep.OverTimeDeltaThreshold)
-                break;
-
-            if (overshootConfigurationStep.OverTimeDeltaThreshold > (output?.OverTimeDeltaThreshold ?? -1))
-                output = overshootConfigurationStep;
-            else
-                break;
-        }
-
-        return output;
+        var comingTemperature = previousStep?.TemperatureArray.MinTemperature ?? MinAmbientTemperature;
+        var targetTemperature = currentStep.TemperatureArray.MaxTemperature;
+        if (comingTemperature > targetTemperature)
+            return null;
+
+        var temperatureDelta = targetTemperature - comingTemperature;
+
+        // The descending sort is stable, so entries with equal time thresholds keep their
+        // configured order.
+        return _overUndershootSettings.OvershootSteps
+            .Where(o => currentStep.Duration > o.OverTimeDeltaThreshold)
+            .Where(o => temperatureDelta > o.OverTempDeltaThreshold)
+            .OrderByDescending(o => o.OverTimeDeltaThreshold)
+            .FirstOrDefault();
     }
 
     /// <summary>
     /// Returns two steps. The first is the shot step at the shifted temperatures for OverTime or
     /// UnderTime, reached at the step's own ramp speed. The second goes back toward the target at
-    /// the configured shot ramp rate. The settings for the unused mode may be null because they are
-    /// not read.
+    /// the configured shot ramp rate. The mode follows from the settings: an overshoot entry makes
+    /// it an overshoot, and the undershoot entry is read only when there is no overshoot entry. At
+    /// least one of the two must be given.
     /// </summary>
     private IList<ThermocycleProfileStep> GetOverUndershootStepsWithSettings(ThermocycleProfileStep currentStep,
-        OvershootSettings? overshootSettings, UndershootSettings? undershootSettings, bool overshoot)
-    {
+        OvershootSettings? overshootSettings, UndershootSettings? undershootSettings)
+    {
+        var overshoot = overshootSettings != null;
         var output = new List<ThermocycleProfileStep>();
         var temperaturesList = new List<float>();
         foreach (var temp in currentStep.TemperatureArray.Temperatures)
@@ -264,86 +274,27 @@
         return newTemp;
     }
 
+    /// <summary>
+    /// Mirrors GetOvershootSettings for cooling: the previous step's maximum must not be below the
+    /// current minimum, and the jump is measured between those two. The entry is picked by the same
+    /// rule, and null means that the step needs no undershoot.
+    /// </summary>
     private UndershootSettings? GetUndershootSettings(ThermocycleProfileStep currentStep,
         ThermocycleProfileStep? previousStep)
     {
-        UndershootSettings? output = null;
-        var orderedUndershootSteps = _overUndershootSettings.UndershootSteps
-            .OrderBy(o => o.UnderTimeDeltaThreshold);
-        foreach (var undershootConfigurationStep in orderedUndershootSteps)
-        {
-            if (currentStep.Duration < undershootConfigurationStep.UnderTimeDeltaThreshold)
-                break;
-
-            if (undershootConfigurationStep.UnderTimeDeltaThreshold > (output?.UnderTimeDeltaThreshold ?? -1))
-                output = undershootConfigurationStep;
-            else
-                break;
-        }
-
-        return output;
-    }
-
-    /// <summary>
-    /// Overshoot is considered only when heating: the previous step's minimum, or
-    /// MinAmbientTemperature for the first step, must not exceed the current maximum. It then
-    /// applies if any entry with a time threshold below the step duration has a temperature
-    /// threshold below the jump. For example, going from 60 to 95 is a jump of 35, which exceeds a
-    /// threshold of 10.
-    /// </summary>
-    private bool ShouldApplyOvershoot(ThermocycleProfileStep currentStep, ThermocycleProfileStep? previousStep)
-    {
-        var comingTemperature = previousStep?.TemperatureArray.MinTemperature ?? MinAmbientTemperature;
-        if (comingTemperature > currentStep.TemperatureArray.MaxTemperature)
-            return false;
-
-        var stepsByDuration = new List<OvershootSettings>();
-        foreach (var configurationStep in _overUndershootSettings.OvershootSteps)
-            if (currentStep.Duration > configurationStep.OverTimeDeltaThreshold)
-                stepsByDuration.Add(configurationStep);
-
-        if (stepsByDuration.Count == 0)
-            return false;
-
-        foreach (var configurationStep in stepsByDuration)
-        {
-            var previousMin = previousStep?.TemperatureArray.MinTemperature ?? MinAmbientTemperature;
-            var maxCurrent = currentStep.TemperatureArray.MaxTemperature;
-            var temperatureDelta = Math.Abs(previousMin - maxCurrent);
-            var willApplyOvershoot = temperatureDelta > configurationStep.OverTempDeltaThreshold;
-            if (willApplyOvershoot)
-                return true;
-        }
-
-        return false;
-    }
-
-    private bool ShouldApplyUndershoot(ThermocycleProfileStep currentStep, ThermocycleProfileStep? previousStep)
-    {
-        // Mirrors the overshoot check for cooling. With no previous step the coming temperature is
-        // 0, so the very first step gets an undershoot only if its minimum is 0 or below.
+        // With no previous step the coming temperature is 0, so the very first step can get an
+        // undershoot only if its minimum is 0 or below.
         var comingTemperature = previousStep?.TemperatureArray.MaxTemperature ?? 0;
-        if (comingTemperature < currentStep.TemperatureArray.MinTemperature)
-            return false;
-
-        var stepsByDuration = new List<UndershootSettings>();
-        foreach (var configurationStep in _overUndershootSettings.UndershootSteps)
-            if (currentStep.Duration > configurationStep.UnderTimeDeltaThreshold)
-                stepsByDuration.Add(configurationStep);
-
-        if (stepsByDuration.Count == 0)
-            return false;
-
-        foreach (var configurationStep in stepsByDuration)
-        {
-            var previousMax = previousStep?.TemperatureArray.MaxTemperature ?? 0;
-            var minCurrent = currentStep.TemperatureArray.MinTemperature;
-            var temperatureDelta = Math.Abs(previousMax - minCurrent);
-            var willApplyUndershoot = temperatureDelta > configurationStep.UnderTempDeltaThreshold;
-            if (willApplyUndershoot)
-                return true;
-        }
-
-        return false;
+        var targetTemperature = currentStep.TemperatureArray.MinTemperature;
+        if (comingTemperature < targetTemperature)
+            return null;
+
+        var temperatureDelta = comingTemperature - targetTemperature;
+
+        return _overUndershootSettings.UndershootSteps
+            .Where(o => currentStep.Duration > o.UnderTimeDeltaThreshold)
+            .Where(o => temperatureDelta > o.UnderTempDeltaThreshold)
+            .OrderByDescending(o => o.UnderTimeDeltaThreshold)
+            .FirstOrDefault();
     }
 }
